When an existing KQT031 row is edited and the save does not go through, the row in the local table still keeps the values typed into the form. The user is told the save failed, yet the table holds data that was never stored, and a later successful save accepts it as the new baseline. An existing row whose save is refused or breaks off with an exception should hold its earlier values again and count as unchanged if it did before. The typed input should stay in the form, and successful saves should behave as now.

OnSave copies fourteen values from the controls straight into row and only then calls KQT031Save. For an edit, row is LocalCurrentRow itself, so those assignments change the live row of the local table before anyone knows whether the save works. When ShowMessage returns true, the method simply returns false. The comment there says that the new row is not added and no changes are accepted, which covers a fresh row well enough, but an edited row has already been altered by that point.

The consequence is larger than a wrong display. Near the end of the method, LocalTable.AcceptChanges marks every row in the table as unchanged, not only the one just saved. If one edit fails and the user then saves a different row successfully, the failed values from the first row are accepted along with it. From then on nothing in the table tells them apart from stored data, and the old values are gone from the row's original version too.

Take a row with SO_HOA_DON "0012" and QUY_L false, in the Unchanged state. The user types "0021", ticks the box and saves, and the save is refused. Under the present lines the row now holds "0021" and true, its state is Modified, and OnSave returns false. If the user gives up on this row and saves another, AcceptChanges turns "0021" and true into the baseline, although they were never stored.

With the new lines, previousValues holds "0012" and false among the other columns, and previousState is Unchanged. The refused save leaves saved at false, so RestoreRow writes "0012" and false back and calls AcceptChanges on that row. The row ends as it began. The method still returns false, and nothing on this path touches the controls, so the typed "0021" remains there for another attempt.

There is a second way to end up with a half-changed row. Any of the assignments can throw if a control's value does not fit its column, and KQT031Save may throw as well. SO_TIEN is filled from a control whose value is probably text; if the column is numeric, which I still have to check, "12a" raises an ArgumentException. By then the eight columns from STT to SO_HOA_DON have already been written, and today they stay written.

That is why I put the writes and the save inside a try with the undo in a finally, instead of only adding a call to the branch that returns false. In the "12a" case, the eight columns get their old values back and the exception carries on to whoever handles it today. I do not want to catch it, because swallowing or translating it would be a different change in behaviour and would hide a real fault.

The shortest fix would be row.RejectChanges in the failure branch. I decide against it because it goes back to the last accepted version, not to the values the row had when the user pressed save. If the row already carried some pending change, that would be lost too, and on a row in the Added state RejectChanges takes it out of the table altogether. I cannot rule out such rows from this method, so a snapshot taken just before the writes is the safer reference point.

BeginEdit with CancelEdit is the other natural candidate. It would undo the values neatly, but while such an edit is open the row keeps its earlier RowState and the new values are only proposed. KQT031Save receives the row, and it may look at the state or at particular versions. With the snapshot it gets what it gets today: a row with the new values already written in the ordinary way. That matters more to me than saving a few lines.

I limit the snapshot to the columns that OnSave writes, listed in EditedColumns. Assigning the whole ItemArray would also touch columns this form has nothing to do with, and some of those could be read-only or computed. The price is one more list of names to keep in step, so the comment above the list and the header comment both say that it has to match. The names are the same fourteen that OnSave uses.

RestoreRow compares each current value with the remembered one and writes only where they differ. This avoids pointless change notifications, and it matters when a write has thrown part of the way through: a column that was never altered, perhaps because it refuses writes, is not written to again during the undo. DBNull needs no special treatment, since a DBNull read from the row compares equal to another and can be assigned back as it is.

Putting the values back is not quite enough, because the row would still report itself as Modified. If it was Unchanged before, RestoreRow calls AcceptChanges on that single row, after which its baseline is the restored values again. If it had any other state, I leave the state alone: a row that was Modified beforehand still has something pending, and accepting it here would repeat on a small scale the very mistake I am fixing.

The undo runs only when NewChecked is false. A fresh row is not part of the table at that point, so its contents are dropped with it and there is nothing to repair. I still take the snapshot for both cases, since reading a new row is harmless and one path is easier to follow than two. ShowMessage is also called before the undo, with the row holding the typed values as it does now, in case it uses them for its message.

A successful save follows the same course as before. saved becomes true, the finally block does nothing, and the method goes on to accept the changes, set the focus and call the base class. The KQT031 lister creates this form through its parameterless constructor and assigns it to LocalFormEditor; I keep that constructor and the signature of OnSave as they are, so nothing on that side needs attention. What a caller can notice is only that a failed edit no longer leaves its values in the row.

A test should edit an Unchanged row, make the save fail, and check that OnSave returns false, that all fourteen columns hold their old values and that RowState is Unchanged. A second one should start from a Modified row and check that the earlier pending values survive and the state stays Modified. A third should let the save throw and expect the same exception together with a restored row. Last, a failed edit followed by a successful save of another row should leave the first with its old values.

@@ -2,8 +2,9 @@
  * Edits one row of a local data table through a form of text, numeric and check-box controls.
  * OnShow copies the columns of LocalCurrentRow into the controls. OnSave checks two fields, writes
  * the controls back into a row and passes it to ReportDeclarationDataAccess.KQT031Save. NewChecked
- * decides whether that row is a fresh one from LocalTable or the current row itself. The column
- * names used in OnShow and OnSave must match each other and must exist in LocalTable.
+ * decides whether that row is a fresh one from LocalTable or the current row itself. A current row
+ * whose save does not go through gets its old values back. The column names used in OnShow, OnSave
+ * and EditedColumns must match each other and must exist in LocalTable.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,6 +74,18 @@
 		private TextControl txtMa_Hang_Hoa;
 
 		private LabelControl lblMa_Hang_Hoa_i;
+
+		// Every column that OnSave writes. RestoreRow puts these back when an edit is not saved, so
+		// a column added to OnSave has to be added here as well.
+		private static readonly string[] EditedColumns =
+		{
+			"STT", "KY_BAO_CAO", "NGAY_BAO_CAO",
+			"MA_KHACH_HANG", "TEN_KHACH_HANG",
+			"MA_CHI_NHANH", "MA_DIA_PHUONG",
+			"SO_HOA_DON", "SO_TIEN", "MA_HANG_HOA",
+			"HAN_CHUYEN_TIEP", "SO_THAM_CHIEU",
+			"QUY_L", "CHUYEN_TIEP"
+		};
 
 		public FormKQT031Editor()
 		{
@@ -632,7 +645,8 @@
 
 		/// <summary>
 		/// Returns false and keeps the form open when validation or the save fails; otherwise it
-		/// commits the row locally and defers to the base class.
+		/// commits the row locally and defers to the base class. An existing row that is not saved
+		/// gets back the values it held before the call, also when an exception ends the save.
 		/// </summary>
 		public override bool OnSave()
 		{
@@ -664,24 +678,46 @@
 				row = LocalCurrentRow;
 			}
 
-			row["STT"] = txtSTT.Value;
-			row["KY_BAO_CAO"] = txtKY_BAO_CAO.Value;
-			row["NGAY_BAO_CAO"] = txtNGAY_BAO_CAO.Value;
-			row["MA_KHACH_HANG"] = txtMA_KHACH_HANG.Value;
-			row["TEN_KHACH_HANG"] = txtTEN_KHACH_HANG.Value;
-			row["MA_CHI_NHANH"] = txtMa_Chi_Nhanh.Value;
-			row["MA_DIA_PHUONG"] = txtMa_Dia_Phuong.Value;
-			row["SO_HOA_DON"] = txtSo_Hoa_Don.Value;
-			row["SO_TIEN"] = txtSo_Tien.Value;
-			row["MA_HANG_HOA"] = txtMa_Hang_Hoa.Value;
-			row["HAN_CHUYEN_TIEP"] = txtHan_Chuyen_Tiep.Value;
-			row["SO_THAM_CHIEU"] = txtSo_Tham_Chieu.Value;
-			row["QUY_L"] = chkQuy_L.Checked;
-			row["CHUYEN_TIEP"] = chkChuyen_Tiep.Checked;
-			ReportDeclarationDataAccess DataAccess = new ReportDeclarationDataAccess();
-			// A true result from ShowMessage is treated as failure, so the new row is not added
-			// and no changes are accepted.
-			if (ShowMessage(row, DataAccess.KQT031Save(NewChecked, row)))
+			// The values and the state are remembered before the first write, so that an existing
+			// row can be put back if the save does not go through.
+			DataRowState previousState = row.RowState;
+			object[] previousValues = new object[EditedColumns.Length];
+			for (int i = 0; i < EditedColumns.Length; i++)
+			{
+				previousValues[i] = row[EditedColumns[i]];
+			}
+
+			bool saved = false;
+			try
+			{
+				row["STT"] = txtSTT.Value;
+				row["KY_BAO_CAO"] = txtKY_BAO_CAO.Value;
+				row["NGAY_BAO_CAO"] = txtNGAY_BAO_CAO.Value;
+				row["MA_KHACH_HANG"] = txtMA_KHACH_HANG.Value;
+				row["TEN_KHACH_HANG"] = txtTEN_KHACH_HANG.Value;
+				row["MA_CHI_NHANH"] = txtMa_Chi_Nhanh.Value;
+				row["MA_DIA_PHUONG"] = txtMa_Dia_Phuong.Value;
+				row["SO_HOA_DON"] = txtSo_Hoa_Don.Value;
+				row["SO_TIEN"] = txtSo_Tien.Value;
+				row["MA_HANG_HOA"] = txtMa_Hang_Hoa.Value;
+				row["HAN_CHUYEN_TIEP"] = txtHan_Chuyen_Tiep.Value;
+				row["SO_THAM_CHIEU"] = txtSo_Tham_Chieu.Value;
+				row["QUY_L"] = chkQuy_L.Checked;
+				row["CHUYEN_TIEP"] = chkChuyen_Tiep.Checked;
+				ReportDeclarationDataAccess DataAccess = new ReportDeclarationDataAccess();
+				// A true result from ShowMessage is treated as failure, so the new row is not
+				// added, an edited row is restored and no changes are accepted.
+				saved = !ShowMessage(row, DataAccess.KQT031Save(NewChecked, row));
+			}
+			finally
+			{
+				if (!saved && !NewChecked)
+				{
+					RestoreRow(row, previousValues, previousState);
+				}
+			}
+
+			if (!saved)
 			{
 				return false;
 			}
@@ -693,10 +729,32 @@
 
 			LocalCurrentRow = row;
 			// AcceptChanges marks every row in LocalTable as unchanged, so the saved values become
-			// the new baseline.
+			// the new baseline. An edit that failed earlier must be undone by now, or it would be
+			// accepted as well.
 			LocalTable.AcceptChanges();
 			txtSTT.Focus();
 			return base.OnSave();
 		}
+
+		/// <summary>
+		/// Puts the remembered values back into the edited columns and marks the row as unchanged
+		/// again if it was unchanged before.
+		/// </summary>
+		private static void RestoreRow(DataRow row, object[] previousValues, DataRowState previousState)
+		{
+			for (int i = 0; i < EditedColumns.Length; i++)
+			{
+				// A column that still holds its old value is not written again.
+				if (!object.Equals(row[EditedColumns[i]], previousValues[i]))
+				{
+					row[EditedColumns[i]] = previousValues[i];
+				}
+			}
+
+			if (previousState == DataRowState.Unchanged)
+			{
+				row.AcceptChanges();
+			}
+		}
 	}
 }
